The split-trade result panel only hides or shows a row's date correctly if the pips, lot and profit lists are set before the date list. When the dates arrive first, every row still showing "-" in those three columns gets "-" as its date, and the date never comes back when the values are filled in afterwards. A row that is cleared later also keeps its old date. Setting the four lists in any order should give the same screen: a row shows its date exactly when at least one of pips, lot or profit is filled in.

Today the dateList setter is the only place that decides whether a row shows its date. It hands each incoming date to dateEmptyStrFunc, and that function does not look at the incoming pips, lot or profit values. It reads the current label texts through pipsList, lotList and profitList and returns "-" when all three equal hyphen. The decision is made once, at the moment dateList is assigned, and the date itself is then thrown away. Only the label text survives.

That is why order matters, and the header comment even warns that the three other lists must be set before dateList. The program does not always follow that rule. One form's generated initialisation assigns dateList first and then lotList, pipsList and profitList. If the panel's labels still read "-" at that point, every date is swallowed into "-". The later list assignments change the other columns but never go back to the dates, so the panel shows values with no date. The reverse case goes wrong too. A row that shows its date and is later set to "-" in all three columns keeps a stale date.

Take one row as an example. dateList sets "2021/01/05" while pips, lot and profit read "-". Then the lists set pips "12.5", lot "0.1" and profit "1,000". Today date_txt1 reads "-" and stays that way. With the fix, the date is recomputed as soon as lotList is assigned, because lot is no longer "-". date_txt1 becomes "2021/01/05" and remains so after pipsList and profitList. For the opposite example, a filled row whose three values are then set back to "-" will show "-" as its date instead of the old date.

I keep the dates as they were given, in a private givenDates array, and move the four label writes into one private helper, refreshDateTexts. That helper runs dateEmptyStrFunc over the kept dates. The dateList setter stores the copy and calls the helper. The lotList, pipsList and profitList setters call it after writing their fourth label. Until dateList has been set at least once, givenDates stays null and the helper does nothing, so the other setters never put anything into the date labels before a date has been supplied.

I do not change dateEmptyStrFunc to take the incoming values. It is public and compares against label texts, and leaving it alone keeps its contract. Its comment about depending on which lists were set first is still true of the function itself. I extend that comment to say the date labels are now checked again whenever one of those lists changes. I also leave the dateList getter returning the label texts. One caller copies that getter back into its own date list, and it should keep receiving "-" for hidden rows exactly as it does now.

There is one small difference in how dateList fails. The copy reads value[0] to value[3] before any label changes, so a short array now throws IndexOutOfRangeException with no date label touched, where before the earlier rows had already been rewritten. The exception type is the same. The other three setters still throw partway through, as their doc comment says, and the refresh is never reached in that case. In the header comment I replace the "must be set before dateList" rule with the statement that the order no longer matters. In the dateList setter comment I add that a hidden row shows its date again once it is filled in. The locAdjust note is unrelated and stays as is.

There are a few edge cases. Setting only one of the three lists while the others still read "-" already unhides a row if that one value is not "-". This matches the rule that a row is empty only when all three are hyphen. Assigning dateList again replaces the kept copy, so older dates do not linger. The helper writes through the same dateEmptyStrFunc call that the setter used before, so the display rule itself is unchanged.

A test should pin down order independence. It should set dateList first and then the three lists, set them in the usual order, and compare the resulting dateList getter output: both should give the same four strings. It should also check that a row turned to "-" in all three columns reports "-" as its date, that an untouched hidden row still reads "-", and that pipsList set before any dateList leaves the date labels at their designer text.

@@ -2,7 +2,8 @@
  * Shows up to four rows of split-trade results (date, pips, lot, profit) as label text and lines
  * those labels up under a caller's column positions. The four list properties read and write the
  * row labels by index 0 to 3. The date setter checks the current pips, lot and profit texts
- * through dateEmptyStrFunc, so those three lists need to be set before dateList. locAdjust centres
+ * through dateEmptyStrFunc and keeps the given dates, and setting any of those three lists checks
+ * the kept dates again, so the four lists can be set in any order. locAdjust centres
  * labels using their current widths, so it should run after the texts are set.
  */
 using System.Drawing;
@@ -30,13 +31,12 @@
             }
             set
             {
-                // value needs at least four elements. A row whose pips, lot and profit labels all
-                // read "-" shows "-" in place of the given date, so an unfilled row hides its
-                // date.
-                date_txt1.Text = dateEmptyStrFunc(value[0], 0);
-                date_txt2.Text = dateEmptyStrFunc(value[1], 1);
-                date_txt3.Text = dateEmptyStrFunc(value[2], 2);
-                date_txt4.Text = dateEmptyStrFunc(value[3], 3);
+                // value needs at least four elements; a shorter array throws before any label
+                // changes. A row whose pips, lot and profit labels all read "-" shows "-" in place
+                // of the given date, so an unfilled row hides its date. The given dates are kept,
+                // so the row shows its date again once one of the other lists fills it in.
+                givenDates = new string[] { value[0], value[1], value[2], value[3] };
+                refreshDateTexts();
             }
         }
         /// <summary>
@@ -56,6 +56,7 @@
                 lot_txt2.Text = value[1];
                 lot_txt3.Text = value[2];
                 lot_txt4.Text = value[3];
+                refreshDateTexts();
             }
         }
         /// <summary>
@@ -74,6 +75,7 @@
                 pips_txt2.Text = value[1];
                 pips_txt3.Text = value[2];
                 pips_txt4.Text = value[3];
+                refreshDateTexts();
             }
         }
         public string[] profitList
@@ -88,6 +90,7 @@
                 profit_txt2.Text = value[1];
                 profit_txt3.Text = value[2];
                 profit_txt4.Text = value[3];
+                refreshDateTexts();
             }
         }
 
@@ -178,10 +181,33 @@
         /// </summary>
         private string hyphen = "-";
 
+        /// <summary>
+        /// The dates last passed to dateList, kept as given so that a row hidden by
+        /// dateEmptyStrFunc can show its date again. null until dateList is set.
+        /// </summary>
+        private string[] givenDates = null;
+
+        /// <summary>
+        /// Writes the kept dates into the date labels again, checking each row against the
+        /// current pips, lot and profit texts. Does nothing before dateList has been set.
+        /// </summary>
+        private void refreshDateTexts()
+        {
+            if (givenDates == null)
+            {
+                return;
+            }
+            date_txt1.Text = dateEmptyStrFunc(givenDates[0], 0);
+            date_txt2.Text = dateEmptyStrFunc(givenDates[1], 1);
+            date_txt3.Text = dateEmptyStrFunc(givenDates[2], 2);
+            date_txt4.Text = dateEmptyStrFunc(givenDates[3], 3);
+        }
+
         public string dateEmptyStrFunc(string dateStr, int index)
         {
             // The test compares the texts already in the labels, not any incoming values, so the
-            // result depends on which lists were set first.
+            // result depends on which lists were set first. That is why the date labels are
+            // checked again through refreshDateTexts whenever one of those lists is set.
             if(pipsList[index] == hyphen && lotList[index] == hyphen && profitList[index] == hyphen )
             {
                 return hyphen;
